The startup offer records how often it has been shown, but nothing uses that number to hold it back. Every availability check that qualifies makes the offer due again on both the shop and the episode screen, however often the player has already seen it there. We want an optional limit on shows for each of the two screens, set separately in the inspector and remembered between sessions. With no limit set, everything should behave as today. The existing total must keep its meaning, and other code should be able to read each screen's own count, which starts at zero.

CheckforStartupOffer decides whether the offer is due. For a player whose UserProfile.GetTotalInAppCount() is 0, it has two qualifying branches: one when lstOfferLevels contains the last unlocked level, and one that depends on the session count and a level range. Both branches do the same thing, which is to set isStartupOfferAvailable, doShowOnShopScreen and doShowOnEpisodeScreen to true. Neither branch looks at how often the offer has already appeared.

The show count does exist. UpdateOfferShowCount reads StartupOfferShowCount from PlayerPrefs, raises it by one and writes it back, so it survives between sessions. It is a single total, though, and the call in SpawnUIScreenWithDelay does not pass on which screen the offer was opened from. Clearing a screen's flag after a show therefore only lasts until the next qualifying check, and the stored number cannot say whether the shop or the episode screen caused the repetition.

The two screens already have separate flags, so the limit should follow the same split. A single cap on the total would be simpler, because the number is already stored, but then a player who often opens the shop would use up the allowance of the episode screen as well. That mixes two placements which the class otherwise treats separately. I prefer two public integer fields, maxShopScreenShows and maxEpisodeScreenShows, in the same style as the existing public fields, so they can be set in the inspector.

Both fields default to 0, and 0 means no limit. This matters because an existing scene or prefab has no value for the new fields, and it must not suddenly stop showing the offer. IsBelowShowLimit returns true at once for any limit of 0 or below, so a negative number typed by mistake also means no limit instead of blocking the screen for good.

To compare against a limit, I need a count per screen. UpdateOfferShowCount takes isFromEpisode, which SpawnUIScreenWithDelay already has, and raises one of two new PlayerPrefs entries in addition to the total. The StartupOfferShowCount entry keeps its key and still goes up by one for every show, whichever screen it came from, so GetOfferShowCount keeps its meaning. The key choice sits in GetScreenShowCountKey, so that reading and writing cannot drift apart.

Shows made before this feature exists cannot be attributed to a screen, because only the total was saved. I let the per-screen counts start at zero and do not split or copy the old total. Copying it to both screens would overstate at least one of them whenever the total is above zero, and could block a screen that has never shown the offer. The consequence is that an existing player gets the full allowance once after a limit is introduced, which seems the fairer error.

The limit belongs in the check, where the flags are set. Since both branches would need the same extra logic, I move the three assignments into MakeOfferAvailable and leave the conditions around them exactly as they are. The helper assigns each screen flag from IsBelowShowLimit and does not merely skip setting it to true. That way a flag that is still true from earlier is cleared as soon as a check finds the screen at its limit.

I leave isStartupOfferAvailable true even when both screens have reached their limits. It answers whether the player qualifies for the offer, while the screen flags answer whether a screen should present it. The shop screens test isStartupOfferAvailable together with doShowOnShopScreen, so a false screen flag is enough to stop the offer there. The episode screen calls ShowStartupOffer(true), and it probably tests doShowOnEpisodeScreen first; that is worth checking before anyone sets a limit for it.

ShowStartupOffer itself does not refuse a call when the limit is reached. It is a command to open the screen, and turning it into a silent no-op could leave a caller waiting for something that never appears. A direct call therefore still opens the offer and is still counted. The limit controls when the offer is due, and the header comment says so by tying the limit to the flag.

Take a player with no purchases at a level in lstOfferLevels, who has seen the offer twice from the shop and once from the episode screen. Today a check sets all three flags to true, and the stored total of 3 has no influence. With maxShopScreenShows at 2 and maxEpisodeScreenShows at 0, the same check leaves isStartupOfferAvailable and doShowOnEpisodeScreen true, but doShowOnShopScreen becomes false, because 2 is not below 2. With one earlier shop show instead of two, the shop flag would still be true, so a limit of 2 allows exactly two shows through the flag.

The second branch needs the same treatment, and it is easy to overlook. If lstOfferLevels does not contain level 30, a player at that level with a SessionCount of 4 satisfies SessionCount > 3 and the range above 10 and up to 60, so all three flags become true today. Because that branch also calls MakeOfferAvailable, the limit applies there as well. With both limits at 0, the result for this player is the same three true flags as before.

Tests should pin down the default first: with both limits at 0 and a high per-screen count, a qualifying check still sets both screen flags. Next, with a shop limit of 1, one shop show followed by another check should leave doShowOnShopScreen false while doShowOnEpisodeScreen stays true, and the mirrored case should hold for the episode screen. A further test should show the offer once from each screen and expect a total of 2 from GetOfferShowCount and 1 from GetScreenShowCount for each argument. These tests have to clear the PlayerPrefs entries beforehand, since the counts persist, and let the coroutine pass its wait before reading them.

@@ -4,6 +4,9 @@
  * and calls CheckforStartupOffer, which sets the availability flag and the two per-screen flags.
  * Starting a subscription clears all three flags. ShowStartupOffer clears the flag for the screen
  * it was opened from, raises a persisted show count and spawns the offer screen.
+ * Each screen can also have its own limit on shows. Shows are counted per screen next to the total,
+ * and once a screen has reached its limit, CheckforStartupOffer clears the flag for that screen
+ * instead of setting it. A limit of 0, the default, means no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     List<int> lstOfferLevels = new List<int>();
 
     public bool doShowPopup;
+
+    // How many times the offer may become due on each screen, counted across sessions.
+    // 0 means no limit.
+    [Header("Show limits per screen (0 = no limit)")]
+    public int maxShopScreenShows = 0;
+    public int maxEpisodeScreenShows = 0;
    
    
     void OnEnable()
@@ -77,15 +86,11 @@
         {
             if (lstOfferLevels.Contains(UserProfile.LastUnlokedLevel))
             {
-                isStartupOfferAvailable = true;
-                doShowOnShopScreen = true;
-                doShowOnEpisodeScreen = true;
+                MakeOfferAvailable();
             }
             else if (SessionManager.Instance.SessionCount > 3 && UserProfile.LastUnlokedLevel <= 60 && UserProfile.LastUnlokedLevel>10)
             {
-                isStartupOfferAvailable = true;
-                doShowOnShopScreen = true;
-                doShowOnEpisodeScreen = true;
+                MakeOfferAvailable();
             }
             else
             {
@@ -98,6 +103,29 @@
         {
             isStartupOfferAvailable = false;
         }
+    }
+
+    /// <summary>
+    /// Marks the offer as available and makes it due on each screen that is below its show limit.
+    /// </summary>
+    void MakeOfferAvailable()
+    {
+        isStartupOfferAvailable = true;
+        // The flags are assigned either way, so a flag that is still set from an earlier check is
+        // cleared once its screen has reached the limit.
+        doShowOnShopScreen = IsBelowShowLimit(false);
+        doShowOnEpisodeScreen = IsBelowShowLimit(true);
+    }
+
+    bool IsBelowShowLimit(bool isFromEpisode)
+    {
+        int limit = isFromEpisode ? maxEpisodeScreenShows : maxShopScreenShows;
+        // A negative limit is treated like 0, so a wrong inspector value never blocks the offer.
+        if (limit <= 0)
+        {
+            return true;
+        }
+        return GetScreenShowCount(isFromEpisode) < limit;
     }
 
     public void ShowStartupOffer(bool isFromEpisode=false)
@@ -117,19 +145,36 @@
         {
             doShowOnShopScreen = false;
         }
-        UpdateOfferShowCount();
+        UpdateOfferShowCount(isFromEpisode);
         GameController.instance.SpawnUIScreen("StartupScreen",false, 1.75f);
         InputController.Instance.DisableInputForDelay(1f);
     }
 
 
-    void UpdateOfferShowCount()
+    void UpdateOfferShowCount(bool isFromEpisode)
     {
-        // The count is kept in PlayerPrefs under the same key that GetOfferShowCount reads, so it
+        // The total is kept in PlayerPrefs under the same key that GetOfferShowCount reads, so it
         // survives between sessions.
         int showcount = PlayerPrefs.GetInt("StartupOfferShowCount",0);
         showcount++;
         PlayerPrefs.SetInt("StartupOfferShowCount", showcount);
+
+        // The screen's own count is kept the same way and is what the show limits compare against.
+        int screencount = GetScreenShowCount(isFromEpisode);
+        screencount++;
+        PlayerPrefs.SetInt(GetScreenShowCountKey(isFromEpisode), screencount);
+    }
+    /// <summary>
+    /// Number of shows opened from the episode screen, or from the shop screen if false is passed.
+    /// Shows from before the per-screen counts existed are only part of the total.
+    /// </summary>
+    public int GetScreenShowCount(bool isFromEpisode)
+    {
+        return PlayerPrefs.GetInt(GetScreenShowCountKey(isFromEpisode), 0);
+    }
+    string GetScreenShowCountKey(bool isFromEpisode)
+    {
+        return isFromEpisode ? "StartupOfferEpisodeShowCount" : "StartupOfferShopShowCount";
     }
     public int GetOfferShowCount()
     {
